A table cell descriptor offers its four borders only as separate properties, so giving several sides the same border means assigning them one at a time. The natural shortcut, one border object assigned to several sides, is a trap: a later read fills the borders in place, and those sides all end up with whichever was read last. Callers should be able to apply one border to any combination of top, left, bottom and right in a single step, with each chosen side getting its own independent copy. Unchosen sides, the existing properties and the 20-byte record must stay as they are.

The descriptor keeps its borders in four separate fields, each starting as a fresh BorderCode, and exposes each through a plain get and set pair. Nothing treats the four as a group. A caller that wants a box around a cell, or a rule above and below it, has to assign the matching properties one after the other and has to decide where the border objects come from.

That second decision is where it goes wrong. The setters store the reference they are given, so assigning one BorderCode to BorderTop and BorderBottom leaves two sides pointing at one object. Writing such a cell is harmless, because the same border is simply written twice. Reading is not harmless: FromByteArray calls FromByteArray on each existing border object in place, in the order top, left, bottom, right, so a shared object is filled once per side and keeps only the last set of bytes.

A concrete case shows it. Suppose one object sits on both top and bottom, and the descriptor then reads a record at index 0 whose top border is 08 04 01 00 at offset 4 and whose bottom border is 10 06 02 00 at offset 12. Under the present lines the shared object first takes the top bytes and then the bottom bytes, so BorderTop and BorderBottom both report 10 06 02 00. If the cell is written back, offset 4 receives 10 06 02 00 and the real top border is lost without any exception.

So I want an operation that takes a border and a set of sides and gives every chosen side its own copy. I call it ApplyBorder, and the sides are a small flags enum, BorderSides, nested in the descriptor. The values are 1, 2, 4 and 8 for top, left, bottom and right, which is the order in which the record stores the borders. Flags fit better than four booleans, because a call site reads as the sides it names and callers can combine them freely.

The copy needs some care, because I do not want to assume anything about BorderCode beyond what this class already relies on. It can be constructed without arguments, it can write itself to a byte array at an index, and it can fill itself from one. That is enough: I write the given border once into a buffer of BorderLength bytes, which is 4, and fill a new BorderCode from that buffer for each chosen side. The copy therefore carries exactly what the record would carry. If BorderCode holds any state outside its stored bytes, that state is not copied, but it would not survive a save and a load either, so I consider that acceptable.

I create new objects instead of refilling the ones already on the chosen sides. Refilling looks cheaper, but it would bring the same problem back: a caller may already have put one object on two sides through the setters, and writing into it for the top would also alter a side nobody asked for. Replacing the object cuts that link. The consequence is that a reference someone obtained from BorderTop before the call no longer belongs to the cell afterwards, just as after an ordinary assignment to the property.

With four named fields, the operation would need four nearly identical branches, next to the four repeated steps in the reader and the four in the writer. I prefer to hold the borders in one array in record order. Position n in the array is then the nth border in the record and is selected by bit n of the side set, so a single loop does the work. The properties become fixed positions 0 to 3 of that array, and the field comment has to state the order, since everything now depends on it.

The reader and writer follow from that. Each walks the array and adds BorderLength after every border, which is the step the comment in FromByteArray already insists on. Starting at index 0, the flags and the width take two bytes each, so the borders still begin at 4, 8, 12 and 16 and end at 20. The writer still returns the fixed TableCellDescriptorLength. A null assigned through a setter still fails on the next read or write, as the field comment says, because the loop calls straight into the missing object.

Running the example again with the new operation: a border holding 08 04 01 00 applied to top and bottom is a side set of 1 plus 4, which is 5. The loop finds bits 0 and 2 set, so positions 0 and 2 each receive a new object with those bytes, while positions 1 and 3 keep what they had. Reading the earlier record afterwards gives 08 04 01 00 on top and 10 06 02 00 on the bottom, because the two sides no longer share storage.

The edges are simple. An empty side set, written as a zero cast to the enum, changes nothing. Bits above 8 match no position and are ignored. Passing a border that already belongs to the same cell is safe, because its bytes go into the buffer before any side is replaced. A null border fails on the first call into it, before the cell has been touched, so the cell is never left half updated.

Existing callers should notice nothing. The four properties keep their names, types and reference semantics, so assigning one object to two sides by hand still shares it; I leave that alone, because a caller may depend on getting back the very object it assigned. One thing still to be checked is whether anything makes shallow clones of descriptors, since two clones would then share the array itself. I think that is unlikely.

A test should apply one border to top and bottom, check that both sides write the expected four bytes, that left and right are untouched and that the two sides are different objects. It should then read a record with four distinct borders and confirm that each side reports its own bytes. A round trip of a 20-byte record with four different borders is worth having too, because a slip in the array positions would show there as swapped sides.

@@ -16,6 +16,18 @@
 
     private const int BorderLength = 4;
 
+    /// <summary>
+    /// Sides of the cell. Bit n stands for the border at position n in the record.
+    /// </summary>
+    [Flags]
+    internal enum BorderSides
+    {
+        Top = 1,
+        Left = 2,
+        Bottom = 4,
+        Right = 8
+    }
+
     private ushort _flags;
 
     private ushort _width;
@@ -23,14 +35,12 @@
     /// <summary>
     /// The four borders start as fresh BorderCode objects so FromByteArray can fill them in place;
     /// if a setter assigns null, the next read or write throws a NullReferenceException.
+    /// They are held in the order of the record: top, left, bottom, right.
     /// </summary>
-    private BorderCode _borderTop = new BorderCode();
-
-    private BorderCode _borderLeft = new BorderCode();
-
-    private BorderCode _borderBottom = new BorderCode();
-
-    private BorderCode _borderRight = new BorderCode();
+    private readonly BorderCode[] _borders =
+    {
+        new BorderCode(), new BorderCode(), new BorderCode(), new BorderCode()
+    };
 
     internal override int GetDataLength
     {
@@ -53,30 +63,49 @@
 
     internal BorderCode BorderTop
     {
-        get { return this._borderTop; }
+        get { return this._borders[0]; }
 
-        set { this._borderTop = value; }
+        set { this._borders[0] = value; }
     }
 
     internal BorderCode BorderLeft
     {
-        get { return this._borderLeft; }
+        get { return this._borders[1]; }
 
-        set { this._borderLeft = value; }
+        set { this._borders[1] = value; }
     }
 
     internal BorderCode BorderBottom
     {
-        get { return this._borderBottom; }
+        get { return this._borders[2]; }
 
-        set { this._borderBottom = value; }
+        set { this._borders[2] = value; }
     }
 
     internal BorderCode BorderRight
     {
-        get { return this._borderRight; }
+        get { return this._borders[3]; }
 
-        set { this._borderRight = value; }
+        set { this._borders[3] = value; }
+    }
+
+    /// <summary>
+    /// Gives each chosen side its own copy of the border. The sides must not share one object:
+    /// FromByteArray fills the borders in place, so the last one read would overwrite the others.
+    /// </summary>
+    internal void ApplyBorder(BorderCode border, BorderSides sides)
+    {
+        byte[] buffer = new byte[BorderLength];
+        border.ToByteArray(buffer, 0);
+        for (int i = 0; i < this._borders.Length; i++)
+        {
+            if (((int)sides & (1 << i)) != 0)
+            {
+                BorderCode copy = new BorderCode();
+                copy.FromByteArray(buffer, 0);
+                this._borders[i] = copy;
+            }
+        }
     }
 
     internal override void FromByteArray(byte[] data, int startIndex)
@@ -85,28 +114,22 @@
         this._width = ConvertBytesToUInt16(data, ref startIndex);
         // BorderCode.FromByteArray takes the index by value and cannot advance it; without the
         // manual step below, every border would read the same four bytes.
-        this._borderTop.FromByteArray(data, startIndex);
-        startIndex += BorderLength;
-        this._borderLeft.FromByteArray(data, startIndex);
-        startIndex += BorderLength;
-        this._borderBottom.FromByteArray(data, startIndex);
-        startIndex += BorderLength;
-        this._borderRight.FromByteArray(data, startIndex);
-        startIndex += BorderLength;
+        foreach (BorderCode border in this._borders)
+        {
+            border.FromByteArray(data, startIndex);
+            startIndex += BorderLength;
+        }
     }
 
     internal override int ToByteArray(byte[] data, int startIndex)
     {
         ConvertUInt16ToBytes(data, ref startIndex, this._flags);
         ConvertUInt16ToBytes(data, ref startIndex, this._width);
-        this._borderTop.ToByteArray(data, startIndex);
-        startIndex += BorderLength;
-        this._borderLeft.ToByteArray(data, startIndex);
-        startIndex += BorderLength;
-        this._borderBottom.ToByteArray(data, startIndex);
-        startIndex += BorderLength;
-        this._borderRight.ToByteArray(data, startIndex);
-        startIndex += BorderLength;
+        foreach (BorderCode border in this._borders)
+        {
+            border.ToByteArray(data, startIndex);
+            startIndex += BorderLength;
+        }
         // A fixed 20 = 2 + 2 + 4 × 4, returned regardless of what the borders wrote.
         return TableCellDescriptorLength;
     }
